The certificate display settings hold the top, left, width and height of the title, body, child name, class name and teacher name, together with the size of the frame. Nothing relates these figures to one another, so a block that runs past the frame edge is only noticed on paper. The settings should be able to give each block's area as a whole and to say which blocks stick out of the frame. Blocks that are switched off should not be reported, a frame dimension that has not been set should not be judged, and existing values and printing must stay as they are.

The class carries the placement of five text blocks as loose floats. For the child name, the title, the body, the teacher name and the class name there is a top, a left, a width and a height, each an independent auto-property. At the end come DETAIL_HEIGHT and DETAIL_WIDTH, whose comments describe them as the height and width of the frame. All the numbers needed to tell whether a block lies inside the frame are therefore in one object, yet nothing there combines them.

The cause of the gap is that a block has no representation as an area. Anyone who wants a right edge has to add left and width by hand, and the report code already does that for the body, adding ADJ_HONBUN_BOX_LEFT and ADJ_HONBUN_BOX_WIDTH to find where the first column starts. A check built the same way would need two additions and several comparisons for every block, spelled out again wherever it is wanted.

So I want two layers. The first is one small accessor per block that returns a RectangleF built from its four values. The second sits beside the frame size and answers the actual question: is a given area inside the frame, and which of the blocks are not. RectangleF comes from System.Drawing, which the file already imports, so the only new import is System.Collections.Generic for the list of names.

I prefer methods over read-only properties for the areas, even though the class is otherwise all properties. The upper-case property names suggest that some code may copy or store these objects property by property, and that still has to be checked. A method stays out of any such mechanism, so the set of properties is the same as before whatever turns out to be true there.

Another route would be to correct the values, for instance by clamping a width when it is assigned. I reject that. The settings screen assigns the numbers one at a time, so at the moment a left is set the matching width may still be an old one, and a clamp would depend on the order of assignment. It would also silently alter what gets printed. A check that only reads leaves the decision to the caller.

The class name shows why reporting is the right strength. The screen code sets its left from 235 and its width from 200, both through the same conversion. If those two apply together, the right edge corresponds to 435 before conversion, which is wider than many frames. It may well be deliberate, with a generous box around short text. An exception or a correction would break such a layout, whereas a name in a list does no harm.

Take a frame of 297 by 210 in some unit, and a class name with left 235, top 85, width 200 and height 15. Today the object simply holds those six numbers and offers no answer. With the new methods the area is the rectangle with right edge 435 and bottom edge 100. The bottom is within 210 but 435 is beyond 297, so the result contains クラス名, provided that IS_CLASS_NAME is true.

Take also a child name with left 115, top 35, width 155 and height 20 in the same frame. Its right edge is 270 and its bottom edge is 55, so it fits and is not listed. If its left grows to 150 the right edge becomes 305, and 児童名 appears. With IS_JIDO_NAME false it disappears again, because a block that is not meant to be shown cannot spoil the page.

The switches need care. The child name, the teacher name and the class name each have a display flag, so I ask the flag before testing the area. I know of no such flag for the title or the body, so those two are always tested. When neither has been given a position or size its area is empty at the origin, which lies inside any frame, so an untouched settings object yields an empty list and not a false alarm.

The frame itself may also be unset, in which case DETAIL_WIDTH or DETAIL_HEIGHT is zero. Comparing against zero would declare almost every block to be outside, which says nothing about the layout. I therefore judge an axis only when its frame dimension is greater than zero, and each axis separately. A frame with a known height and no width still catches a block that is too low on the page.

Rounding matters as well. The positions pass through a conversion before they are stored, and they are single-precision floats, so a block meant to end exactly on the frame edge can come out a hair beyond it once left and width are added. A strict comparison would report such a block. I allow 0.01 on every side, which is far above the rounding error for figures of this size and, if the unit is an inch, is about a quarter of a millimetre. RectangleF.Contains would be shorter, but it has no room for a tolerance.

The test concerns boxes relative to the frame, not finished text. ADJUST_RIGHT_MARGIN is added by the report to the left of the whole cell before the block's own left, so it moves everything on the page, and I leave it out. The vertical margin of the body, which has its own property right after the height, is likewise not part of the area, and the comment on the body accessor says so. Text too long for its box is a different problem, and this does not claim to detect it.

For the result I return the names in Japanese, using the same words as the property comments, because the natural use is a warning on the settings screen. A plain yes or no would force the user to hunt through five blocks. The order is fixed and follows the order in which the blocks are declared, so a message built from the list does not jump about. The area test itself is public too, since a caller may want to try a single rectangle before storing it.

A test should pin down that a fresh object gives an empty list, that each block is reported when it crosses the right or bottom edge or has a left or top below zero, and that the three switchable blocks vanish when their flag is off. It should cover a block ending exactly on the edge, one just past the tolerance, and a frame with only one dimension set. It should also check that each accessor puts left and top in the right places, since swapping them is the easiest mistake to make here. The existing properties keep their names, types and accessors, so current callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace zaltaZo.Data.Entities {
@@ -111,6 +112,14 @@
         /// </summary>
         public float ADJ_JIDONAME_BOX_HEIGHT { get; set; }
         /// <summary>
+        /// 児童名 領域取得
+        /// </summary>
+        /// <returns>枠の左上を原点とした児童名の領域</returns>
+        public RectangleF GetJidoNameBounds() {
+            return new RectangleF(ADJ_JIDONAME_BOX_LEFT, ADJ_JIDONAME_BOX_TOP,
+                ADJ_JIDONAME_BOX_WIDTH, ADJ_JIDONAME_BOX_HEIGHT);
+        }
+        /// <summary>
         /// 証書ヘッダー 上
         /// </summary>
         public float ADJ_SYOUJOU_TITLE_TOP { get; set; }
@@ -131,6 +140,14 @@
         /// </summary>
         public float ADJ_SYOUJOU_TITLE_HEIGHT { get; set; }
         /// <summary>
+        /// 証書ヘッダー 領域取得
+        /// </summary>
+        /// <returns>枠の左上を原点とした証書ヘッダーの領域</returns>
+        public RectangleF GetSyoujouTitleBounds() {
+            return new RectangleF(ADJ_SYOUJOU_TITLE_LEFT, ADJ_SYOUJOU_TITLE_TOP,
+                ADJ_SYOUJOU_TITLE_WIDTH, ADJ_SYOUJOU_TITLE_HEIGHT);
+        }
+        /// <summary>
         /// 文字間隔
         /// </summary>
         public float CHARACTER_SPACING { get; set; }
@@ -155,6 +172,14 @@
         /// </summary>
         public float ADJ_HONBUN_BOX_HEIGHT { get; set; }
         /// <summary>
+        /// 本文 領域取得（上下マージンは含まない）
+        /// </summary>
+        /// <returns>枠の左上を原点とした本文の領域</returns>
+        public RectangleF GetHonbunBounds() {
+            return new RectangleF(ADJ_HONBUN_BOX_LEFT, ADJ_HONBUN_BOX_TOP,
+                ADJ_HONBUN_BOX_WIDTH, ADJ_HONBUN_BOX_HEIGHT);
+        }
+        /// <summary>
         /// 本文 上下マージン
         /// </summary>
         public float ADJ_HONBUN_MARGIN { get; set; }
@@ -183,6 +208,14 @@
         /// </summary>
         public float ADJ_TANNINN_NAME_HEIGHT { get; set; }
         /// <summary>
+        /// 担任名 領域取得
+        /// </summary>
+        /// <returns>枠の左上を原点とした担任名の領域</returns>
+        public RectangleF GetTanninNameBounds() {
+            return new RectangleF(ADJ_TANNINN_NAME_LEFT, ADJ_TANNINN_NAME_TOP,
+                ADJ_TANNINN_NAME_WIDTH, ADJ_TANNINN_NAME_HEIGHT);
+        }
+        /// <summary>
         /// クラス名 上
         /// </summary>
         public float ADJ_CLASS_NAME_TOP { get; set; }
@@ -203,6 +236,14 @@
         /// </summary>
         public float ADJ_CLASS_NAME_HEIGHT { get; set; }
         /// <summary>
+        /// クラス名 領域取得
+        /// </summary>
+        /// <returns>枠の左上を原点としたクラス名の領域</returns>
+        public RectangleF GetClassNameBounds() {
+            return new RectangleF(ADJ_CLASS_NAME_LEFT, ADJ_CLASS_NAME_TOP,
+                ADJ_CLASS_NAME_WIDTH, ADJ_CLASS_NAME_HEIGHT);
+        }
+        /// <summary>
         /// 枠 高さ
         /// </summary>
         public float DETAIL_HEIGHT { get; set; }
@@ -210,5 +251,57 @@
         /// 枠 幅
         /// </summary>
         public float DETAIL_WIDTH { get; set; }
+        /// <summary>
+        /// 枠判定の許容誤差（単位換算の丸め誤差を吸収する）
+        /// </summary>
+        private const float FRAME_TOLERANCE = 0.01f;
+        /// <summary>
+        /// 領域が枠内に収まっているか判定
+        /// 枠の幅・高さが未設定（0以下）の方向は判定しない
+        /// </summary>
+        /// <param name="bounds">枠の左上を原点とした領域</param>
+        /// <returns>true:枠内 false:枠からはみ出している</returns>
+        public bool IsInFrame(RectangleF bounds) {
+            if (DETAIL_WIDTH > 0
+                && (bounds.Left < -FRAME_TOLERANCE || bounds.Right > DETAIL_WIDTH + FRAME_TOLERANCE)) {
+                return false;
+            }
+            if (DETAIL_HEIGHT > 0
+                && (bounds.Top < -FRAME_TOLERANCE || bounds.Bottom > DETAIL_HEIGHT + FRAME_TOLERANCE)) {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 枠からはみ出している項目名の一覧を取得
+        /// 非表示に設定されている項目は対象外
+        /// </summary>
+        /// <returns>はみ出している項目名（無い場合は空の一覧）</returns>
+        public List<string> GetOverflowBlockNames() {
+            List<string> names = new List<string>();
+            if (IS_JIDO_NAME) {
+                AddIfOverflow(names, "児童名", GetJidoNameBounds());
+            }
+            AddIfOverflow(names, "証書ヘッダー", GetSyoujouTitleBounds());
+            AddIfOverflow(names, "本文", GetHonbunBounds());
+            if (IS_DISP_TANNIN_NAME) {
+                AddIfOverflow(names, "担任名", GetTanninNameBounds());
+            }
+            if (IS_CLASS_NAME) {
+                AddIfOverflow(names, "クラス名", GetClassNameBounds());
+            }
+            return names;
+        }
+        /// <summary>
+        /// 領域が枠からはみ出している場合、項目名を一覧に追加
+        /// </summary>
+        /// <param name="names">追加先の一覧</param>
+        /// <param name="name">項目名</param>
+        /// <param name="bounds">項目の領域</param>
+        private void AddIfOverflow(List<string> names, string name, RectangleF bounds) {
+            if (!IsInFrame(bounds)) {
+                names.Add(name);
+            }
+        }
     }
 }
